Sub cross-sections do not cope well with polylines that have no points or only one point. A one-point target makes the last-resort similar-point search divide zero by zero, which gives a NaN tolerance, and an empty target ends the search before any later matching target is tried. The visible-point mapping can also index outside the target. Grade offsets and extents can pick up empty polylines too. Degenerate polylines should be passed over or measured sensibly so that point matching, offsets and extents still give usable results.

The last fallback in GetSimilarPoint builds a search tolerance from the target polyline. It sums the Inverse distances between neighbouring points, divides by PointCount - 1 and takes 15% of the result. The arithmetic is only sound when the target has at least two points. With one point the loop never runs and the division is zero by zero, so dMeanLength is NaN, and multiplying by 0.15 leaves it NaN. That NaN goes straight into target.FindPoint as the tolerance. Any comparison against NaN is false, so the search probably finds nothing. Then the break runs and the method returns null.

The empty case fails in a different way with the same result. A target with no points gives zero divided by a non-zero count, so the tolerance is zero. FindPoint on an empty polyline cannot succeed, so the code again reaches the break. That break is deliberate for a real miss, and the comment says no later target is tried after one. An empty target is not a real miss, though. It has nothing to compare against, and letting it close the search hides any later polyline with the same RoadwayID, LrSide, TemplateUse and SitIndex that could answer the query.

Here are two examples. The query polyline has three points, with segments of 4 and 6, and the first matching target holds one point. Today the tolerance is NaN and the method returns null. Under the new code the target's own mean length is not positive, so the query polyline's mean is used instead. That mean is (4 + 6) / 2 = 5, giving a tolerance of 0.75. The lone point is accepted if it lies within 0.75 of the query point. In the second example the first matching target is empty and a second matching target has two points. Today the empty one stops the loop with null. Under the new code the empty target is skipped at once, and the second target goes through the usual unique-point, count and name checks.

I keep the tolerance rule itself, 15% of a mean segment length, and move the measurement into a small private static helper. The helper returns 0 when the polyline has fewer than two points. Otherwise it returns the total length divided by PointCount - 1, and that divisor is then at least 1. This makes it impossible to divide by zero in one place, and I can apply the same measurement to the query polyline. Borrowing the query's spacing is the natural fallback. The two polylines have already been matched on roadway, side, template use and SitIndex, so they describe the same feature and should have similar point spacing.

When neither side has any length, for instance two single-point polylines, or polylines whose points all coincide, there is no meaningful tolerance. In that case I continue to the next target instead of calling FindPoint. I test the tolerance with !(dTolerance > 0) rather than dTolerance <= 0, so that a NaN coming from odd locations is also treated as "no tolerance" and never reaches FindPoint.

A genuine miss, where the target has a usable tolerance and FindPoint still returns a negative index, keeps its present behaviour: break, and then null. I considered turning that break into continue as well. That would change results for ordinary polylines, and the comment states the current rule on purpose, so I leave it as it is. Only targets that cannot be measured are passed over.

There is a subtle point in the tolerance block. The current code writes the FindPoint result back into nPointIndex. That is harmless only because every path after it leaves the loop. Now that the loop can continue past a target, nPointIndex must still hold the query point's index for the next target's count-based and visible-point checks. So I store the search result in a local targetPointIndex and leave nPointIndex alone.

The visible-point branch has its own weakness. It calls target.GetVisiblePointIndex(queryPolyline, nPointIndex) twice and casts the result of GetPoint directly to ProXSectionPoint before calling IsNameEqual. If the mapping finds no counterpart it probably returns a negative index, and that index goes straight into GetPoint. The direct cast also throws if the point has another type, and a null point fails on the method call. I compute the mapped index once and use it only when it lies between 0 and PointCount - 1. I take the point with an as-cast and compare names only when that point is not null. If any of these checks fails, the branch is skipped and the tolerance search still gets its turn, exactly as happens today when the names disagree.

I also skip empty targets explicitly right after the SitIndex check, before the unique-point attempt. An empty target cannot satisfy FindUniquePoint, the equal-count branch or the visible branch in any useful way. Without the early skip, the tolerance code would now borrow the query's length and then call FindPoint on an empty polyline, which would break the loop again. The explicit continue states the rule clearly and keeps the search moving.

The same problem appears in CreateGradeOffsetXSection. It offsets every TemplateUse 0 base polyline and already drops null results. An empty base polyline has nothing to offset, so I skip it before calling GetGradeOffsetPolyLine. An offset result that comes back with no points is as useless as a null one, so it is dropped the same way. I do not skip single-point base polylines, because a vertical grade offset of a lone point is still meaningful. The existing comment about dropped results is widened to mention results with no points.

GetXSectionExtent adds the Boundary corners of each polyline that has a boundary. A polyline with no points may still carry a default boundary, probably at the origin, which would stretch the cached extents to a spot where nothing lies. I require PointCount > 0 as well as a non-null Boundary, and I reword the comment to match. The 3D station location is still added exactly as before. The clone-on-return and the cache reset in CreateGradeOffsetXSection are untouched.

Callers see these changes. GetSimilarPoint returns a point in some cases where it used to return null: one-point targets within the borrowed tolerance, and matching targets that follow an empty one. A non-ProXSectionPoint at the mapped visible index no longer raises an invalid cast. Grade-offset sections no longer contain empty polylines, and extents ignore empty polylines. Every result for well-formed polylines with two or more points stays as it is. The unique-point, equal-count and name paths are unchanged for them, and their tolerance is computed exactly as before.

The constructor, GetBasePolylines, GetSlopes and the extent methods that defer to the base cross-section need no change. They do no arithmetic on point counts. Extents obtained from m_BaseXSection are that object's own business.

Tests should cover several cases. A single-point target next to a query polyline with segments 4 and 6 should find the lone point when it lies within 0.75, and return null when it lies farther away. An empty matching target followed by a populated one should return the point from the second target. Two single-point polylines with different coordinates should return the lone target point through the equal-count branch. A visible mapping that yields no index should fall through to the tolerance search without throwing. A grade offset over a section containing an empty TemplateUse 0 polyline should yield no empty polyline. The extents of a section whose only polyline is empty should equal those from the 3D station alone.

@@ -63,12 +63,15 @@
                     // keeps only the TemplateUse 0 ones.
                     if (basePolyline.TemplateUse > 0)
                         continue;
+                    // A base polyline with no points has nothing to offset.
+                    if (basePolyline.PointCount == 0)
+                        continue;
 
                     ProXSectionPolyline offsetPolyline = basePolyline.GetGradeOffsetPolyLine(dGradeOffset, eType, XSectionPlane);
 
-                    // A polyline that yields no offset result is dropped, so the new list may be
-                    // shorter than the base list, or empty.
-                    if(null == offsetPolyline)
+                    // A polyline that yields no offset result, or a result with no points, is
+                    // dropped, so the new list may be shorter than the base list, or empty.
+                    if(null == offsetPolyline || offsetPolyline.PointCount == 0)
                         continue;
                     offsetPolylines.Add(offsetPolyline);
                 }
@@ -101,9 +104,9 @@
                 }
                 foreach (ProXSectionPolyline xSecPoly in XSectionPolylines)
                 {
-                    // Polylines without a boundary add nothing; with no 3D station and no
-                    // boundaries the extents stay empty.
-                    if (xSecPoly.Boundary != null)
+                    // Polylines without a boundary or without points add nothing; with no 3D
+                    // station and no such polylines the extents stay empty.
+                    if (xSecPoly.Boundary != null && xSecPoly.PointCount > 0)
                     {
                         NLLocation maxLoc;
                         XSectionPlane.MapPointOntoXSection(xSecPoly.Boundary.MaxLoc, out maxLoc);
@@ -275,6 +278,10 @@
                     continue;
                 if (target.SitIndex != queryPolyline.SitIndex)
                     continue;
+                // An empty target has no point to offer; it is passed over so that a later
+                // matching target can still be tried.
+                if (target.PointCount == 0)
+                    continue;
                 // The first attempt matches by unique point, used only when the query polyline
                 // itself reports a non-negative index for the point.
                 if (queryPolyline.FindUniquePoint(ptQuery as ProXSectionPoint) >= 0)
@@ -291,28 +298,57 @@
                     return target.GetPoint(nPointIndex);
 
                 // Otherwise, if both have the same number of visible points, the index is mapped
-                // among visible points and accepted only when the point names agree.
+                // among visible points and accepted only when the mapped index lies within the
+                // target and the point names agree.
                 if (ptQuery.IsVisible() && queryPolyline.GetVisiblePointCount()==target.GetVisiblePointCount())
                 {
-                    if(((ProXSectionPoint)target.GetPoint(target.GetVisiblePointIndex(queryPolyline, nPointIndex))).IsNameEqual(queryPolyline.GetPoint(nPointIndex) as ProXSectionPoint))
-                        return target.GetPoint(target.GetVisiblePointIndex(queryPolyline, nPointIndex));
+                    int visibleIndex = target.GetVisiblePointIndex(queryPolyline, nPointIndex);
+                    if (visibleIndex >= 0 && visibleIndex < target.PointCount)
+                    {
+                        ProXSectionPoint visiblePoint = target.GetPoint(visibleIndex) as ProXSectionPoint;
+                        if (null != visiblePoint && visiblePoint.IsNameEqual(queryPolyline.GetPoint(nPointIndex) as ProXSectionPoint))
+                            return target.GetPoint(visibleIndex);
+                    }
                 }
 
                 // The last fallback is a search tolerance of 15% of the mean segment length; for
-                // example, segments of 4 and 6 give a mean of 5 and a tolerance of 0.75.
-                double dMeanLength = 0;
-                for (int pointIndex = 0; pointIndex < target.PointCount - 1; pointIndex++)
-                    dMeanLength += target.GetPoint(pointIndex).Location.Inverse(target.GetPoint(pointIndex + 1).Location);
-                dMeanLength /= target.PointCount-1;
-                dMeanLength *= 0.15;
-                nPointIndex = target.FindPoint(ptQuery as ProXSectionPoint, dMeanLength, XSectionPlane);
+                // example, segments of 4 and 6 give a mean of 5 and a tolerance of 0.75. A target
+                // with fewer than two points, or whose points all coincide, has no length to
+                // measure, so the query polyline's mean segment length is used in its place.
+                double dTolerance = GetMeanSegmentLength(target);
+                if (!(dTolerance > 0))
+                    dTolerance = GetMeanSegmentLength(queryPolyline);
+                // With no length on either side there is no meaningful tolerance, so this target
+                // is passed over and the next matching target is tried.
+                if (!(dTolerance > 0))
+                    continue;
+                dTolerance *= 0.15;
+                // A separate index keeps nPointIndex intact for any later target.
+                int targetPointIndex = target.FindPoint(ptQuery as ProXSectionPoint, dTolerance, XSectionPlane);
                 // A miss leaves the loop, so no later target is tried and null is returned.
-                if (nPointIndex < 0)
+                if (targetPointIndex < 0)
                     break;
-                return target.GetPoint(nPointIndex);
+                return target.GetPoint(targetPointIndex);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the mean length of the segments of a polyline.
+        /// </summary>
+        /// <param name="polyline">The polyline to measure.</param>
+        /// <returns>The mean segment length, or 0 when the polyline has fewer than two
+        /// points.</returns>
+        private static double GetMeanSegmentLength(ProXSectionPolyline polyline)
+        {
+            // Fewer than two points means there is no segment to average.
+            if (null == polyline || polyline.PointCount < 2)
+                return 0;
+            double dTotalLength = 0;
+            for (int pointIndex = 0; pointIndex < polyline.PointCount - 1; pointIndex++)
+                dTotalLength += polyline.GetPoint(pointIndex).Location.Inverse(polyline.GetPoint(pointIndex + 1).Location);
+            return dTotalLength / (polyline.PointCount - 1);
         }
     }
 }
